A callback scheduled on a SynhTimePoint waits in scaled game time, although the point itself lies on the synchronized clock. In slow motion the action fires late, in fast forward it fires early, and while the game is paused it does not fire at all. Moving the point with Offset after scheduling has no effect on the pending callback either. Callers should be able to ask, per call, for the action to fire when the synchronized clock actually reaches the point, including after a later Offset. Existing scheduling calls must keep their current game-time behaviour.

OnEvent hands CallbackProccess to the shared coroutine controller, and CallbackProccess reads Delay, yields a single WaitForSeconds of that length if it is positive, then invokes the action. Delay is Time minus SynhStatic.Timestamp, and the comment in the coroutine already states that this is unscaled, while WaitForSeconds counts scaled game time. So a distance measured on one clock is waited out on another. The two agree only when timeScale is 1 for the whole wait.

Take a point at Time 103 scheduled when Timestamp is 100. Delay is 3, so the coroutine waits three scaled seconds. With timeScale 0.5 that lasts six real seconds and the action runs around Timestamp 106. With timeScale 2 it runs around 101.5, while Delay still reports about 1.5 seconds to go. With timeScale 0 the wait makes no progress until the game resumes. For something tied to a moment both sides agree on, none of those is the right moment.

There is a second cause in the same line: the length of the wait is fixed when it begins. Offset changes Time on the very instance that was scheduled, yet the coroutine never looks at Time again. If the point at 103 gets Offset(2) when Timestamp is 101, Delay correctly becomes 4, but the callback still runs near 103 at normal speed. A correction to Timestamp during the wait would be missed in the same way, if the synchronization ever makes one.

The obvious small remedy is WaitForSecondsRealtime in place of WaitForSeconds. It deals with timeScale but still freezes the length at the start, so a later Offset would stay ignored. I prefer a loop that yields a frame at a time while Delay is above zero. Delay is computed on every read, so the loop picks up both Time and Timestamp as they are, with no extra bookkeeping. The price is one subtraction and comparison per frame for each pending callback, which I find acceptable for a mode that callers choose deliberately.

It has to be a choice, not a replacement. Some callers probably rely on callbacks slowing down or pausing with the game, and changing that silently would alter gameplay timing. I therefore keep the one-argument OnEvent and CallbackProccess and let them pass false to new overloads taking a followClock flag. An optional parameter on the existing methods would be shorter, but it would change their signatures and break any place that passes them as a method group. SynhTimeRange, which builds points and converts them between sides, is unaffected because neither the constructor nor the conversions change.

With the flag set, the example point at 103 fires on the first frame where Timestamp has reached 103, whether timeScale is 0.5, 2 or 0, because yielding null resumes each frame even when game time stands still. After Offset(2) at 101 it fires on the first frame at or after 105. After Offset(-2) at 101 the point is at 101, Delay is no longer positive, and the action runs the next time the coroutine resumes. Without the flag, all of these give what they give today.

A point that has already passed needs no special handling: both branches skip their wait when Delay is zero or negative, and the action is invoked straight away, as now. A null action is still tolerated by the same conditional invoke. One consequence deserves documentation: a following callback is bound to the instance, so anyone who moves a shared point also moves its pending callbacks. I want that stated on Offset, along with the fact that the default wait does not move, and the summary of Delay should say that it is evaluated afresh on each read, since the loop depends on that.

Tests should pin down the default path first: a positive Delay yields a WaitForSeconds, a passed point yields nothing, and the action runs once. For the following mode, stepping the enumerator by hand should give null yields until the point is reached, and an Offset made between steps should delay or advance the invocation accordingly. A play-mode check with timeScale at 0 would cover the paused case. I still have to check that SynhStatic.Timestamp keeps advancing while paused, as the existing comment implies.

@@ -3,7 +3,8 @@
  * converts between the two sides and schedules a callback for that moment. Both delay constants
  * are zero, so converting a point onto the other side only clamps a past time up to the current
  * Timestamp. Scheduling runs a coroutine on the shared coroutine controller and waits out the
- * remaining Delay.
+ * remaining Delay, either as one wait in game time or by following the synchronized clock until
+ * it reaches the point.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Seconds from the current synchronized Timestamp until this point; negative once the
-        /// point has passed.
+        /// point has passed. Computed on every read, so it reflects a later Offset and the
+        /// Timestamp of that moment.
         /// </summary>
         public float Delay => (float)(Time - SynhStatic.Timestamp);
 
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// Changes this instance and returns it, unlike the conversions, which build new points.
+        /// A pending callback that follows the clock moves along with the point; one that waits in
+        /// game time keeps the delay it started with.
         /// </summary>
         public SynhTimePoint Offset(float timeOffset)
         {
@@ -84,17 +88,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Schedules the action with a single wait in game time.
+        /// </summary>
         public IDisposable OnEvent(Action action)
         {
-            return SharedSingletons.CoroutinesController.StartDisposableCoroutine(CallbackProccess(action));
+            return OnEvent(action, false);
+        }
+
+        /// <summary>
+        /// Schedules the action. With followClock set it fires on the first frame where the
+        /// synchronized clock has reached this point, whatever the timeScale, and it respects an
+        /// Offset made while waiting. Otherwise it waits once in game time.
+        /// </summary>
+        public IDisposable OnEvent(Action action, bool followClock)
+        {
+            return SharedSingletons.CoroutinesController.StartDisposableCoroutine(CallbackProccess(action, followClock));
         }
 
         public IEnumerator CallbackProccess(Action action)
         {
-            // WaitForSeconds runs on scaled game time while Delay is measured on unscaled time, so
-            // a timeScale other than 1 shifts when the action fires.
-            if(Delay > 0)
+            return CallbackProccess(action, false);
+        }
+
+        public IEnumerator CallbackProccess(Action action, bool followClock)
+        {
+            if (followClock)
+            {
+                // Delay is read again each frame, so changes to Time or Timestamp are picked up.
+                while (Delay > 0)
+                    yield return null;
+            }
+            else if (Delay > 0)
+            {
+                // WaitForSeconds runs on scaled game time while Delay is measured on unscaled time,
+                // so a timeScale other than 1 shifts when the action fires.
                 yield return new WaitForSeconds(Delay);
+            }
 
             action?.Invoke();
         }
